Received clarification messages do not get the defaults that code-built objects get. The comments on these contracts say so: the serializer skips constructors and property initializers. A clarification content or reply that arrives without its format members ends up with the format enum's zero value instead of PlainText for the query and Docx for the reply. A search criteria that arrives without paging has no paging at all. Received objects should start from the same defaults as objects built in code. Anything the sender does supply must still win, and the wire format must stay as it is.

Three contracts here carry defaults that only exist for objects built in code. ClarificationContent sets QueryFormat to DataFormat.PlainText and ReplyFormat to DataFormat.Docx through property initializers. TeldaLiaReply sets Format to DataFormat.Docx the same way. ClarificationSearchCriteria builds a Types.PageInfo in its constructor with FetchCount 200, PageIndex 1 and a null TotalItemsCount.

The comments already state the problem. DataContractSerializer creates the instance without running a constructor, and property initializers are compiled into the constructor. So none of those values exist on a deserialized object. Every member the sender leaves out is left at the CLR default.

For an enum, the CLR default is the value zero, whether or not any member has that value. Nothing guarantees that this is PlainText for a query or Docx for a reply. For PagingData, the default is probably null, unless the base KeywordSearchCriteria fills it during its own deserialization, which I would still have to check.

The mismatch is real because these types are built on one side of the wire and read on the other. The view models construct TeldaLiaReply, ClarificationSearchCriteria and friends with object initializers and send them, and ClarificationContent comes back from the service. A client built against an older contract, or one that simply leaves a member out, produces a message the receiver reads with different values than the sender's own code would have given.

For example, take a ClarificationContent message that carries only ClarificationID, Query and Reply. Today it deserializes with QueryFormat and ReplyFormat both equal to default(DataFormat). Afterwards it deserializes with QueryFormat set to PlainText and ReplyFormat set to Docx, exactly as if it had been constructed in code.

Take also a ClarificationSearchCriteria message holding only CustomerCode. Today its PagingData is most likely null. Afterwards it is a PageInfo with FetchCount 200, PageIndex 1 and no total. A message that does carry PagingData, say FetchCount 50 and PageIndex 3, keeps exactly those values in both cases.

The mechanism the serializer offers for this is an [OnDeserializing] callback, a method taking a StreamingContext that runs on the fresh instance before any member is read. Setting the defaults there has exactly the semantics I want. A member present in the message overwrites the default; a member absent from it leaves the default in place.

An [OnDeserialized] callback that patches values afterwards would be worse. For the enums it cannot tell "absent" apart from "explicitly sent as the zero value". For PagingData it cannot tell an omitted member from an explicit nil. Both would force a guess. Marking the members IsRequired would go the other way, rejecting messages that work today, and it would change the contract. Neither is acceptable.

To keep one source of truth, I move each type's defaults into a small private method. The constructor and the callback both call it.

For ClarificationContent and TeldaLiaReply, that means dropping the property initializers in favour of an explicit constructor. The properties stay public get/set DataMembers with unchanged names. Code that does "new TeldaLiaReply { TicketNo = ..., Reply = ... }" still sees Format as Docx before its own initializer assignments run. Code that builds a ClarificationContent and reads QueryFormat still sees PlainText.

ClarificationSearchCriteria keeps its public parameterless constructor, which now just delegates. The object initializer "new ClarificationSearchCriteria { ... }" therefore behaves as before, including any PagingData the caller sets explicitly.

The callback methods are private, and I give them type-specific names. A data contract may declare only one OnDeserializing method per type, and the base KeywordSearchCriteria may well have its own. Base-class callbacks run before derived ones, so a base callback that touches PagingData would be followed by ours, and the message content still comes last.

System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need nothing new. No DataMember gains or loses a Name, Order or IsRequired setting, so the serialized shape is identical. MellelixAppInfo and the two TeldaLia ticket types carry no defaults and stay untouched.

One edge case is an explicit nil for PagingData in the message. The serializer assigns null after our callback, so the criteria ends with null paging, which is what the sender asked for and what happens today.

Another edge case is the JSON serializer for data contracts. It honours the same callback attributes, so the behaviour should be the same if any endpoint uses it, though I would still confirm that.

The comments that describe initializers and constructor defaults as not applying to received objects become false. I rewrite them to say the defaults now reach deserialized instances and that values the sender supplies still take precedence.

Tests should round-trip each type through DataContractSerializer using XML that omits the defaulted members, and assert PlainText and Docx for ClarificationContent, Docx for TeldaLiaReply, and FetchCount 200 with PageIndex 1 for the criteria. A second case should send non-default values, such as ReplyFormat PlainText or PageIndex 3, and assert that they survive. A third should serialize an object built in code and compare the output with today's, to show the contract is unchanged.

@@ -7,6 +7,14 @@
     [DataContract]
     public class ClarificationContent
     {
+        /// <summary>
+        /// Starts a content with the default query and reply formats.
+        /// </summary>
+        public ClarificationContent()
+        {
+            ApplyFormatDefaults();
+        }
+
         [DataMember]
         public long ClarificationID { get; set; }
 
@@ -20,14 +28,31 @@
         public string FormattedReplyHTML { get; set; }
          
         /// <summary>
-        /// Query and reply default to different formats, PlainText versus Docx. Like the
-        /// constructor, these initializers do not run on deserialization.
+        /// Query and reply default to different formats, PlainText versus Docx. The same
+        /// defaults are applied before deserialization, so a message that omits either member
+        /// still arrives with them instead of the enum's zero value.
         /// </summary>
         [DataMember]
-        public DataFormat QueryFormat { get; set; } = DataFormat.PlainText;
+        public DataFormat QueryFormat { get; set; }
 
         [DataMember]
-        public DataFormat ReplyFormat { get; set; } = DataFormat.Docx;
+        public DataFormat ReplyFormat { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, because DataContractSerializer skips constructors.
+        /// Members present in the message overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetContentDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyFormatDefaults();
+        }
+
+        private void ApplyFormatDefaults()
+        {
+            QueryFormat = DataFormat.PlainText;
+            ReplyFormat = DataFormat.Docx;
+        }
     }
 
     [DataContract]
@@ -35,9 +60,16 @@
     {
         public ClarificationSearchCriteria()
         {
-            // These paging defaults apply only to objects built in code. DataContractSerializer
-            // skips constructors when deserializing, so a received criteria keeps whatever
-            // PagingData the sender supplied.
+            ApplyPagingDefaults();
+        }
+
+        /// <summary>
+        /// Gives the criteria a first page of up to 200 items with no known total. Objects built
+        /// in code get this from the constructor; received criteria get it from the
+        /// deserialization callback before their own PagingData, if any, is read.
+        /// </summary>
+        private void ApplyPagingDefaults()
+        {
             PagingData = new Types.PageInfo()
             {
                 FetchCount = 200,
@@ -57,11 +89,30 @@
         /// </summary>
         [DataMember]
         public ClarificationStatus? Status { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer skips constructors, so the paging defaults are applied here
+        /// instead. A sender that supplies PagingData still overrides them, while one that omits
+        /// it no longer leaves the criteria without paging.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCriteriaDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyPagingDefaults();
+        }
     }
 
     [DataContract]
     public class TeldaLiaReply
     {
+        /// <summary>
+        /// Starts a reply in the default Docx format.
+        /// </summary>
+        public TeldaLiaReply()
+        {
+            ApplyFormatDefaults();
+        }
+
         [DataMember]
         public string TicketNo { get; set; }
 
@@ -72,7 +123,22 @@
         public string FormattedReplyHTML { get; set; }
 
         [DataMember]
-        public DataFormat Format { get; set; } = DataFormat.Docx;
+        public DataFormat Format { get; set; }
+
+        /// <summary>
+        /// Applies the Docx default before members are read, so a received reply that omits
+        /// Format matches one built in code. A Format in the message still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void SetReplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyFormatDefaults();
+        }
+
+        private void ApplyFormatDefaults()
+        {
+            Format = DataFormat.Docx;
+        }
     }
 
     [DataContract]
